The audio response formats can be chosen by wire name, but nothing says what kind of body each one produces. Any code that returns a transcription has to work out the Content-Type for itself, and separate guesses can drift apart. Please make the correct media type available from the format value, covering every format, and fail clearly for a value that is not a real format.

AudioResponseFormat ties each member to a wire name and a number, such as VerboseJson to "verbose_json" and 4, or Vtt to "vtt" and 5. That is enough to read a request, but not to answer one: a response also needs a Content-Type, and neither the wire name nor the number supplies it. "verbose_json" is not a subtype anyone can paste after "application/", and naively building "application/vtt" gives the wrong type for WebVTT, which is text/vtt. The mapping is a fixed property of the format, so it belongs beside the enum and not in whichever handler happens to write the body.

I want an extension method, ToMediaType, in a small static class directly after the enum. Another attribute on each member, in the manner of EnumMember, would look consistent, but it needs a custom attribute type and reflection to read it back, all for five constants. A switch expression is shorter, and it keeps the pairs together where a future format is easy to add. The enum members, their numbers and their wire names stay as they are, so serialization is not touched.

Json and VerboseJson both give application/json, since they differ in content and not in media type. Text gives text/plain and Vtt gives text/vtt. Srt has no officially registered type, so I use application/x-subrip, the conventional one. The result is the bare type with no charset, because the encoding is decided by whoever writes the body. As two formats share one result, the mapping cannot be reversed, and the doc comment should say so.

The case that needs care is a value outside the enum. The header comment already notes that the default value 0 matches no named member, so a property nobody has set can carry exactly that. Falling back to application/json or text/plain would hide the omission behind a plausible header, so I throw ArgumentOutOfRangeException with the offending value. That exception lives in System, which I import explicitly so as not to depend on implicit usings being enabled in the project. The header comment speaks only of enums and JSON names, so it should mention the media types too. Handlers that already set a Content-Type for audio, if there are any, probably deserve a move to this method later; that still has to be checked.

For example, AudioResponseFormat.VerboseJson today offers a caller only its name, number and wire name; with the method it yields "application/json", and AudioResponseFormat.Vtt yields "text/vtt". The value (AudioResponseFormat)0 throws. A test should pin all five results and the exception for 0, and should also walk every defined member to confirm none of them throws, so that a sixth format added without a media type is caught at once.

@@ -3,8 +3,10 @@
  * formats, each member mapped to a snake_case wire name through EnumMember. Newtonsoft's
  * StringEnumConverter reads and writes those names in JSON, and CustomEnumConverter is attached as
  * each enum's TypeConverter. All members are numbered from 1, so the default value 0 matches no
- * named member.
+ * named member. AudioResponseFormatExtensions gives the media type that belongs to each audio
+ * response format.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Newtonsoft.Json.Converters;
@@ -111,3 +113,30 @@
     [EnumMember(Value = "vtt")]
     Vtt = 5,
 }
+
+/// <summary>
+/// Maps audio response formats to the media type of the body each one produces.
+/// </summary>
+public static class AudioResponseFormatExtensions
+{
+    /// <summary>
+    /// Returns the bare media type, without a charset, for use in a Content-Type header. Json and
+    /// VerboseJson share one media type, so the result cannot be mapped back to a format.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value matches no named member, for example the default value 0.
+    /// </exception>
+    public static string ToMediaType(this AudioResponseFormat format)
+    {
+        return format switch
+        {
+            AudioResponseFormat.Json => "application/json",
+            AudioResponseFormat.Text => "text/plain",
+            AudioResponseFormat.Srt => "application/x-subrip",
+            AudioResponseFormat.VerboseJson => "application/json",
+            AudioResponseFormat.Vtt => "text/vtt",
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(format), format, "Unknown audio response format."),
+        };
+    }
+}
